Two of the town tests each pin many unrelated behaviours in one run. The return-after-death test covers the run reset, the building levels, the med bay shelves, the item shop's stands and the workbenches. The sparklite test covers the sockets, the upgrade itself and saving on leaving. The first failed assert hides everything after it, and the test's name does not say what broke. Each of these behaviours should have its own case with only the setup it needs, and no present check may be lost. A med bay already saved at its last level should also be covered directly.

The return-after-death test does too much. It sets the run's ending, health, scrap, twins' countdown and quest, then the med bay's level, two shelf tiers, a workbench reward and a carried invention. After a single LoadLevel it asserts on all of them in a row. xUnit stops a test at its first failed assert, so the order of those lines decides what a failure can tell me.

A concrete case shows the cost. Suppose the reset of health and scrap stops working. The setup puts health at 3 and run scrap at 40, so the tuple check expects (10, 0) and gets (3, 40). Today the test ends there. Nothing is learnt about the saved health, the twins, the tutorial flag, the buildings, the shelves or the workbenches, even if every one of them is fine or every one is broken. With the cases separated, that same fault fails the run-reset case, and the building, shelf and workbench cases still give their own answer.

The sparklite test has the same shape. It checks that the med bay's socket is usable and asks for 50 sparklite, that the saloon's is unpurchasable, that paying raises the level to 3 and widens the patch board, that the cinematic starts, that the file still holds 2 until the town is left, and that the next visit shows the result. If the patch board fails to widen, the checks on the save file are never reached, although saving has nothing to do with the board.

I could keep the two tests and collect failures instead of stopping at the first, but that leaves the other half of the problem: the setup. In the death test a reader cannot tell which of the nine or so save changes matters to which assert. Separate cases make that link plain, because each states only what its own asserts depend on. The fixture already makes this cheap, since Start, a change to Save and LoadLevel is all it takes to arrive in town in a given state.

For the death test I see four behaviours. The first is the run itself: the hero stands at the med bay spawn point, health and scrap are (10, 0), the file holds health 10, the twins are away and the tutorial is marked done. That case keeps the death ending, the health, the scrap, the countdown and the twins' quest, and it loses the building, shelf and workbench setup because none of its asserts concern them.

The second is the town's shape from its saved levels. With the med bay at 2, the rubble is gone, the med bay and its wing are on, and the backpack rack and the item shop are off. The check that the first widget stand is not active in the hierarchy belongs here too, because it is about the item shop being locked, not about the shelves it sits after today. This case does not set a death ending; building to saved levels should not depend on how the run ended, and if it did, I would want to know.

The third is the shelves. It needs the med bay at level 2, shelf 1 at tier 2 and shelf 2 at tier 1, and it expects shelf 0 to sell the health patch for 10 scrap, shelf 1 to be out of stock and shelf 2 to be sold out. The level must stay in this setup, because out of stock means that a higher tier is still locked, and that presumably hangs on the med bay's level.

The fourth joins two checks that stand apart today: the carried invention drops back to a schematic, and the workbench with index 1 shows that same invention while the other shows none. They share their data, the gun, so they read best as one story about dying with a prototype. I keep the death ending there on purpose. The reset to a schematic is part of what death does, and the bench check should hold in exactly that state, as it does at present.

The sparklite test falls into three. What the sockets offer needs no payment at all, so it ends before one. Paying is about the level in the save, the board size measured before and after, and the cinematic. Saving on leaving then has its own arrival, payment and wait for the cinematic before it reads the file.

I keep that wait in the saving case even though it asserts nothing about the cinematic. The present check that the file still holds 2 runs after the cinematic has begun, and reading the file earlier would be a weaker claim: a save triggered by the cinematic's start would slip past it. So for a payment at level 2 the sequence stays the same as now: 3 in memory, 2 in the file while the cinematic runs, 3 in the file once the other level has started.

The tail of that flow, going back to town and finding the rack shown and the socket unusable, stays with the saving case as well. It is tempting to move it out, but there it proves that an upgrade that was paid for carries over to the next visit. Moving it to a case that writes 3 straight into the save would lose that.

Such a direct case is still worth having beside it. Today the maxed-out socket is only checked at the end of a long path through payment, cinematic, scene change and return. Setting the med bay to 3 and loading gives the same two expectations, rack on and socket not usable, with none of that in between. If only the long case fails, the fault is in paying, saving or returning; if both fail, it is in how level 3 is presented.

Some repetition comes with this. Several cases start the fixture, set the med bay's level and load. I considered a helper for those lines, but the shelf case has to change the tiers between the start and the load, and written out the setup stays readable at a glance. Every case also ends with its own check that no exceptions were raised, so that check gains coverage instead of being tied to a single run.

What has to be pinned down here is mostly that nothing goes missing. Every present assert should appear once with the same expected values, and the summaries have to describe what each case covers, since the current ones list everything at once. The one assumption left to check by running the cases is that the building and shelf states do not secretly rely on the death ending or on the other setup they used to share; I expect they do not, and a failure there would be a finding in itself.

@@ -18,13 +18,10 @@
     {
         /// <summary>
         /// Coming back to town after a death spawns the hero in the med bay, resets the run (health, run scrap, the
-        /// twins' countdown, the prototype the hero carried) and saves it with the tutorial marked done, builds the town to its saved upgrade levels,
-        /// stocks each med bay shelf from its saved tier (in stock, out of stock until a higher tier is unlocked, sold
-        /// out past the table), keeps the locked item shop's stands hidden and shows each
-        /// workbench's saved invention.
-        /// </summary>
-        [Fact]
-        public void ReturningAfterDeathResetsTheRunAndRebuildsTheTownFromTheSave()
+        /// twins' countdown) and saves it with the tutorial marked done.
+        /// </summary>
+        [Fact]
+        public void ReturningAfterDeathResetsTheRunInTheMedBay()
         {
             this.Start();
             SaveGameData save = this.Save;
@@ -33,29 +30,68 @@
             save.ScrapAcquiredThisRun = 40;
             save.NumDeathsUntilTwinsExplore = 1;
             save.SetQuestProgress(this.TwinIntro, QuestInstance.QuestStatus.Completed);
-            save.TownUpgradeLevels[TownUpgrade.ID.MedicalBay] = 2;
-            save.SetNextPatchToPutInShopIndex(1, 2);
-            save.SetNextPatchToPutInShopIndex(2, 1);
-            save.SetWorkbenchRewardAt(this.Gun, 1);
-            this.Inventory.AddInvention(this.Gun);
             this.LoadLevel();
 
             Assert.Equal(this.Props["SpawnMedBay"].transform.position.x, this.Hero.transform.position.x);
             Assert.Equal((10, 0), (save.SavedHealthPoints.Current, save.ScrapAcquiredThisRun));
-            Assert.Equal(Invention.Progress.Schematic, this.Inventory.GetInventionProgress(this.Gun));
             Assert.Equal(10, (int)SavedGame()["savedHealthPoints"]["current"]);
             Assert.Equal((false, true), (this.On("Twins"), this.On("TwinsAway")));
             Assert.True(save.TutorialProgress.GetBool(SaveGameKeyLibrary.Instance.HasCompletedTutorial));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// The town is built to its saved upgrade levels: the med bay at level 2 stands with its wing, clear of rubble
+        /// and still without its backpack rack, and the locked item shop's stands stay hidden.
+        /// </summary>
+        [Fact]
+        public void TheTownIsBuiltToItsSavedUpgradeLevels()
+        {
+            this.Start();
+            this.Save.TownUpgradeLevels[TownUpgrade.ID.MedicalBay] = 2;
+            this.LoadLevel();
             Assert.Equal(
                 (false, true, true, false, false),
                 (this.On("Rubble"), this.On("MedBay"), this.On("MedBayWing"), this.On("BackpackRack"), this.On("ItemShop")));
+            Assert.False(this.Props["WidgetStand0"].activeInHierarchy);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// Each med bay shelf is stocked from its saved tier: in stock, out of stock until a higher tier is unlocked, or
+        /// sold out past the table.
+        /// </summary>
+        [Fact]
+        public void MedBayShelvesAreStockedFromTheirSavedTiers()
+        {
+            this.Start();
+            this.Save.TownUpgradeLevels[TownUpgrade.ID.MedicalBay] = 2;
+            this.Save.SetNextPatchToPutInShopIndex(1, 2);
+            this.Save.SetNextPatchToPutInShopIndex(2, 1);
+            this.LoadLevel();
 
             ShopItemInteractable shelf = this.Prop<ShopItemInteractable>("MedBayShelf0");
             Assert.True(shelf.gameObject.activeSelf);
             Assert.Equal((this.HealthPatch, this.Scrap, 10), (shelf.RewardToGive, shelf.InteractCost.Currency, shelf.InteractCost.Amount));
             Assert.Equal((false, this.OutOfStock), this.SoldOutSign("MedBayShelf1"));
             Assert.Equal((false, this.SoldOut), this.SoldOutSign("MedBayShelf2"));
-            Assert.False(this.Props["WidgetStand0"].activeInHierarchy);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// A prototype the hero dies with is a schematic again, and the workbench it was saved on shows it while the
+        /// other shows nothing.
+        /// </summary>
+        [Fact]
+        public void DyingWithAPrototypeLeavesItsSchematicOnItsWorkbench()
+        {
+            this.Start();
+            this.Save.GameEndScenario = GameEndScenario.Death;
+            this.Save.SetWorkbenchRewardAt(this.Gun, 1);
+            this.Inventory.AddInvention(this.Gun);
+            this.LoadLevel();
+
+            Assert.Equal(Invention.Progress.Schematic, this.Inventory.GetInventionProgress(this.Gun));
             InventionMachineInteractable bench = this.Prop<InventionMachineInteractable>("Workbench1");
             Assert.Equal((1, this.Gun, null), (bench.SaveGameWorkbenchIndex, bench.AssignedReward, this.Prop<InventionMachineInteractable>("Workbench0").AssignedReward));
             Assert.Empty(EngineLoop.Exceptions);
@@ -206,12 +242,11 @@
         }
 
         /// <summary>
-        /// Paying sparklite to the med bay raises its level in the save, widens the hero's patch board at level 3 and
-        /// plays the building's cinematic; the town saves on leaving, and its socket, then maxed out, is no longer
-        /// usable. The saloon's socket cannot be bought in the demo.
-        /// </summary>
-        [Fact]
-        public void PayingSparkliteUpgradesTheBuildingWhichTheTownSavesOnLeaving()
+        /// The med bay's socket at level 2 asks for the sparklite its next level costs; the saloon's socket cannot be
+        /// bought in the demo.
+        /// </summary>
+        [Fact]
+        public void SocketsAskForTheSparkliteOfTheNextLevel()
         {
             this.Start();
             this.Save.TownUpgradeLevels[TownUpgrade.ID.MedicalBay] = 2;
@@ -220,11 +255,53 @@
             Assert.True(socket.IsUsable());
             Assert.Equal((this.Sparklite, 50, "Upgrade"), (socket.InteractCost.Currency, socket.InteractCost.Amount, socket.InteractPrompt.name));
             Assert.True(this.Prop<TownBuildingSparkliteInteractable>("SaloonSocket").Get<bool>("isUnpurchasable"));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// A med bay saved at its last level shows its backpack rack, and its socket takes no more sparklite.
+        /// </summary>
+        [Fact]
+        public void TheSocketOfAMaxedOutBuildingIsNotUsable()
+        {
+            this.Start();
+            this.Save.TownUpgradeLevels[TownUpgrade.ID.MedicalBay] = 3;
+            this.LoadLevel();
+            Assert.True(this.On("BackpackRack"));
+            Assert.False(this.Prop<TownBuildingSparkliteInteractable>("MedBaySocket").IsUsable());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// Paying sparklite to the med bay raises its level in the save, widens the hero's patch board at level 3 and
+        /// plays the building's cinematic.
+        /// </summary>
+        [Fact]
+        public void PayingSparkliteUpgradesTheBuilding()
+        {
+            this.Start();
+            this.Save.TownUpgradeLevels[TownUpgrade.ID.MedicalBay] = 2;
+            this.LoadLevel();
             int boardSize = this.Hero.PatchBoard.Size;
 
             this.Town.OnSparklitePaidToTown(TownUpgrade.ID.MedicalBay);
             Assert.Equal(3, this.Save.TownUpgradeLevels[TownUpgrade.ID.MedicalBay]);
             Assert.True(this.Hero.PatchBoard.Size > boardSize);
+            RunUntil(() => this.Prop<CinematicManager>("UnlockTownBuilding").IsRunning, 2);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// An upgrade reaches the save file when the hero leaves town, not when it is paid for; on the next visit the
+        /// building shows it and its socket, then maxed out, is no longer usable.
+        /// </summary>
+        [Fact]
+        public void TheTownSavesAnUpgradeOnLeaving()
+        {
+            this.Start();
+            this.Save.TownUpgradeLevels[TownUpgrade.ID.MedicalBay] = 2;
+            this.LoadLevel();
+            this.Town.OnSparklitePaidToTown(TownUpgrade.ID.MedicalBay);
             RunUntil(() => this.Prop<CinematicManager>("UnlockTownBuilding").IsRunning, 2);
             Assert.Equal(2, SavedMedBayLevel());
             Objects.RegisterScene("Elsewhere", () => this.BuildOtherLevel());
